Signing in to Play Games is tried only once, when the app first starts. If that attempt fails or the player dismisses it, the leaderboard button does nothing for the rest of the session. Scores from games played while signed out are also never posted. The leaderboard button should offer to sign in when the player is signed out and then open the leaderboard. Whenever a sign-in succeeds, the best score stored on the device should be posted, so a high score earned while signed out still reaches the leaderboard.

Today `Awake` activates Play Games and calls `login` only while the static `googleplayservice` is still true, and then sets it to false. So one `Social.localUser.Authenticate` request is made per process. Its callback only logs success or failure. `LeaderBoard()` checks `Social.localUser.authenticated` and calls `Social.ShowLeaderboardUI()`, and its own comment says that otherwise the call does nothing. If the first sign-in fails, or the player cancels the prompt, the button stays dead until the app restarts.

There is a second, quieter loss. `fillDataGameOver` posts `totalScore` only inside `if (Social.localUser.authenticated)`. It still compares `totalScore` with `DataManagerScript.instance.getHighScore()` and stores it. A best score earned while signed out therefore lives only on the device. Take a stored high score of 40 from a signed-out session. After a later sign-in, the next game over posts that game's total, say 12. The 40 never reaches the leaderboard unless the player beats it again.

The file already hints at the intended shape. `ProcessAuthentication(bool success)` shows the leaderboard on success and logs on failure, but nothing calls it. `ReportScore(long, string)` posts a score with logging, and nothing calls that either. I will wire both in rather than write parallel versions. The leaderboard button's sign-in path will end in `ProcessAuthentication`, and the high-score sync will go through `ReportScore`.

I will put all sign-in through one private method that takes a flag saying whether to open the leaderboard afterwards. `login` keeps its name and becomes a call with the flag off, so `Awake` does not change. `LeaderBoard()` gains an else branch that calls the same method with the flag on. In the callback, success first sends the stored high score and then, if the flag is on, passes the result to `ProcessAuthentication`. I prefer this to a second `Authenticate` call inside `LeaderBoard` with its own lambda. That would duplicate the logging and make it easy to forget the score sync on one of the two paths.

The sync lives in a small helper. It reads `getHighScore()` and calls `ReportScore` only when the value is above zero, so a fresh install with no stored score sends nothing. I hold the value in a `long` because `ReportScore` takes a `long`. `getHighScore()` is compared directly with the `int` `totalScore` and fed back through `setHighScore(totalScore)`, so it probably returns an `int`, which widens without a cast. Posting the stored best is enough, because a leaderboard keeps each player's best entry. A lower posted score therefore does no harm, and the missing 40 from the example now gets there. It is posted the moment the player signs in from the button, before the leaderboard opens.

The first sign-in is requested from `Awake`, before `instance` is assigned, and possibly before the data manager has woken. The callback arrives later, but I still skip the sync when `DataManagerScript.instance` is null. A launch sign-in that somehow answers early should not throw inside the plugin's callback. On that path nothing is lost: the stored best gets posted at the next successful sign-in, and any later game over while signed in posts its own total as before.

Double requests are an edge case. A player who taps the leaderboard button again while the sign-in dialog is still open would start a second `Authenticate` call and could end up with two dialogs. Worse, the leaderboard could open twice. A static `signingIn` flag is set before the request and cleared first thing in the callback. Any request made in between is ignored with a log line. The flag is static for the same reason `googleplayservice` is. On the very first run, `Start` creates the TrackSetter and reloads scene 0 while the launch sign-in may still be pending. A per-instance flag would be reset by that reload. Once the request is answered, a cancelled or failed sign-in leaves the flag cleared, so the button can try again. This relies on the plugin always invoking the callback, which it probably does. If it ever did not, the button would stay inert, the same as it is today.

That reload also raises the question of which component the callback runs on. The lambda captures the instance that made the request, which after a reload is a destroyed `MonoBehaviour`. The callback, though, only touches static APIs (`Social`, `Debug`, the data manager's singleton) and the plain `leaderboard` string field. It never touches the component's own Unity state, so it is safe to run on that instance.

Nothing changes for a player who is already signed in. `LeaderBoard()` still goes straight to `Social.ShowLeaderboardUI()`. `fillDataGameOver` still posts `totalScore` under the same condition, and I only add a comment there saying that the signed-out case is caught up at the next sign-in. `Awake` still activates Play Games once, and `googleplayservice` keeps its meaning. Its comment gains a note that later attempts come from the leaderboard button. Callers elsewhere touch `MainMenu`, `GamePlay`, `gameOver()`, `yourScore`, `avgScore` and the public fields through reflection, and send button names by `SendMessage`. I add no public field and rename nothing, so all of that keeps working. `LeaderBoard` is still public and still takes no arguments.

Comments that become false get fixed. The summary on `LeaderBoard()` no longer says the call does nothing when signed out. `ProcessAuthentication` gets a note saying it runs after a sign-in started from that button.

A failed sign-in from the button now produces two log lines, the general "Login failed for some reason" and `ProcessAuthentication`'s "Failed to authenticate". I accept that in exchange for reusing the existing method unchanged. No extra UI feedback is added, because the plugin's own dialog already tells the player what happened.

A test should pin down several behaviours. With a fake social platform reporting signed out, `LeaderBoard()` should issue exactly one authenticate request, even if called twice before the callback fires. A successful callback should report the stored high score, for example 40, to the leaderboard ID and then open the leaderboard UI once. A failed callback should report nothing, open nothing, and leave a later `LeaderBoard()` free to request sign-in again. A stored high score of 0 should produce no report. The launch path through `login` should sync the score but never open the leaderboard.

@@ -30,10 +30,17 @@
 
 	/// <summary>
 	/// Static, so it stays false across scene reloads, and Play Games is activated and login
-	/// attempted only on the first Awake.
+	/// attempted only on the first Awake. Later sign-in attempts come from the leaderboard button.
 	/// </summary>
 	public static bool googleplayservice = true;
 	private string leaderboard = "YOUR_LEADERBOARD_ID";
+
+	/// <summary>
+	/// True while a sign-in request is waiting for its answer, so another tap on the leaderboard
+	/// button does not start a second sign-in. Static like googleplayservice, because the answer
+	/// may arrive after the scene has been reloaded.
+	/// </summary>
+	private static bool signingIn;
 
 	// Use this for initialization
 	void Awake () {
@@ -102,13 +109,47 @@
 	}
 
 	void login() {
+		authenticate(false);
+	}
+
+	/// <summary>
+	/// Asks Play Games to sign the user in. On success the stored high score is sent to the
+	/// leaderboard, so a best score reached while signed out still gets there, and when
+	/// showLeaderboard is true the leaderboard is handled by ProcessAuthentication afterwards.
+	/// A request made while another is still pending is ignored.
+	/// </summary>
+	void authenticate(bool showLeaderboard) {
+		if (signingIn) {
+			Debug.Log("Login already in progress");
+			return;
+		}
+		signingIn = true;
 		Social.localUser.Authenticate((bool success) => {
+			signingIn = false;
 			if (success) {
 				Debug.Log("You've successfully logged in");
+				reportStoredHighScore();
 			} else {
 				Debug.Log("Login failed for some reason");
 			}
+			if (showLeaderboard) {
+				ProcessAuthentication(success);
+			}
 		});
+	}
+
+	/// <summary>
+	/// Sends the best score kept on the device to the leaderboard. Nothing is sent while the data
+	/// manager is not up yet or when no positive high score is stored.
+	/// </summary>
+	void reportStoredHighScore() {
+		if (DataManagerScript.instance == null) {
+			return;
+		}
+		long highScore = DataManagerScript.instance.getHighScore ();
+		if (highScore > 0) {
+			ReportScore (highScore, leaderboard);
+		}
 	}
 
 	private GameObject currentObject;
@@ -277,6 +318,8 @@
 		yourScore.text = "" + currentCounter;
 		Debug.Log ("score" + totalScore);
 
+		// When signed out the score is not posted here; a new high score is still stored below
+		// and sent with the next successful sign-in.
 		if (Social.localUser.authenticated) {
 			Social.ReportScore (totalScore, leaderboard, (bool success) => {
 				if (success) {
@@ -319,17 +362,22 @@
 	}
 
 	/// <summary>
-	/// Opens the leaderboard only for a signed-in user; otherwise the call does nothing.
+	/// Opens the leaderboard for a signed-in user. Otherwise it asks the user to sign in first and
+	/// opens the leaderboard once sign-in succeeds, so a failed or skipped sign-in at launch can be
+	/// retried from this button.
 	/// </summary>
 	public void LeaderBoard(){
 		if(Social.localUser.authenticated){
 			Social.ShowLeaderboardUI();
 		}
-
-	}
-
-	/// <summary>
-	/// Shows the leaderboard when authentication succeeded and only logs on failure.
+		else{
+			authenticate(true);
+		}
+	}
+
+	/// <summary>
+	/// Shows the leaderboard when authentication succeeded and only logs on failure. Runs after a
+	/// sign-in started from the leaderboard button.
 	/// </summary>
 	private void ProcessAuthentication(bool success) {
 		if (success) {
